The repository filter carries Start and Limit, but nothing on it explains how the two work together, so every caller that lists repositories page by page has to do the position arithmetic itself. That is easy to get wrong: a new filter has Start 0, yet positions count from 1, so adding Limit to it repeats a repository. Let callers create a filter for a given page size, jump to a numbered page, ask which page they are on, and step forward or back, knowing when there is nothing further. Page numbers or sizes that make no sense should be refused. The XML and JSON must not change.

The filter holds two kinds of information: what to match, and which slice of the matches to hand back. The first kind explains itself. The second is two bare integers, Start and Limit, with no comment on either property and nothing on the class that relates one to the other. The header comment simply calls them the Start and Limit numbers.

The rules do exist, but only in the listing procedure. It begins at the larger of Start and 1, and treats a Limit of zero or less as no limit at all. So positions count from 1, and 0 is merely tolerated as another way of saying the first match. A caller holding only the filter has no way to learn that from it.

This matters because the constructor comment says the three ints keep their default of 0. A caller who sets Limit to 10 on a new filter and lists gets matches 1 to 10. The natural next step is to add Limit to Start, which gives 10, and the second listing then begins at match 10. That repository appears twice. Had the caller started from 1, the same sum would have given 11 and been right, which makes the mistake easy to miss.

I want the filter to own this arithmetic, since it already owns the two numbers. Another option is to normalise Start to 1 in the setter or in the constructors. I reject that: it would change what a new filter serializes to, and the value 0 is legitimate today. Interpreting Start when it is read, through FirstPosition, gives the same protection without touching any stored value.

I also considered a page number and page size as new serialized properties. That would put two descriptions of the same slice into the XML and JSON, and they could contradict each other. The page is fully determined by Start and Limit, so it should be derived. ToJSON keeps its six properties, and its comment now says why the page number is not a seventh.

For the same reason the new members are methods and not properties. XmlSerializer works from public properties and fields, so methods stay out of its reach entirely. The GxUserType base may also examine properties in its own way, which I would have to check; with methods the question probably never comes up.

The main piece is MoveToNextPage, which takes the number of repositories the last listing returned. The filter cannot know how many matches exist, but a page shorter than Limit proves that the matches have run out. The caller can list, hand over the count, and repeat while the answer is true. If the answer is false the filter is left as it was, so it still describes the last page listed.

Take 25 matches, with Start 0 and Limit 10. Today the hand-written sum moves Start to 10 and then to 20, so the windows are 1 to 10, 10 to 19 and 20 to 25, with match 10 repeated. With the new method, a count of 10 moves Start from 0 to 11, another 10 moves it to 21, and the third listing returns 5. Since 5 is less than 10, the method answers false and Start stays at 21.

There is one cost to this approach. With exactly 20 matches the second page is full, so the filter moves on to 21 and the third listing comes back empty; a count of 0 then ends the loop. Avoiding that would need a total from the listing, which is outside this class. One empty listing is a fair price, and the method comment states it so that nobody takes true as a promise of more results.

SetPage covers jumping directly. For page 3 at size 20 it sets Limit to 20 and Start to 41, where multiplying page by size would give 60. It refuses a page number or size below 1 with ArgumentOutOfRangeException, because a size of 0 would silently mean everything. The checks and the calculation come before either assignment, so a refused call leaves the filter untouched. The new constructor delegates to the context constructor and then calls SetPage with page 1, so it sets Start to 1.

Large values need care, because the product of page and size can exceed an int. I compute the new start as a long in both SetPage and MoveToNextPage. SetPage throws when the result is too large, since the caller asked for a page that cannot be expressed. MoveToNextPage answers false, since no later position can be represented. Wrapping to a negative Start would be worse than either, because the listing would read it as the first match and begin again.

Start need not sit on a page boundary. With Start 5 and Limit 10 the listing covers 5 to 14, so moving forward goes to 15 and leaves neither gap nor overlap. Moving back from 5 would give -5, so it is held at 1. PageNumber reports the page that contains the first position, which is 1 for Start 5 and 2 for Start 15. Without a limit there is only one page, so it answers 1 and neither move does anything.

All movement goes through the gxTpr_Start and gxTpr_Limit setters and never through the fields. The header says each setter calls SetDirty so the base can tell which fields a caller set, and a page chosen through these methods is just as much a caller's choice. The header also speaks of both constructors running initialize; with a third that reaches it through the second, the sentence has to speak of every constructor.

Tests should pin the 0 to 11 to 21 sequence with the false answer after 5, and the exact multiple that ends on an empty page. They should also cover Start 5 in both directions, an unlimited filter that refuses to move, and SetPage with 0, with a negative size and with a page too far out, checking that Start and Limit survive each refusal. Finally, comparing the JSON of a filter set by hand to 41 and 20 with one set to page 3 of 20 should show identical text.

@@ -2,8 +2,12 @@
  * Carries the criteria for listing repositories (an id, a GUID, a name, a namespace, and the Start
  * and Limit numbers) in a form the platform can serialize to XML and JSON. Every property setter
  * stores its value and then calls SetDirty with a field name, so the GxUserType base can tell
- * which fields a caller set. ToJSON writes all six fields every time. Both constructors run
+ * which fields a caller set. ToJSON writes all six fields every time. Every constructor runs
  * initialize, so a new filter's string fields are empty rather than null.
+ *
+ * Start and Limit together select one page of the matches. The paging methods (SetPage,
+ * MoveToNextPage, MoveToPreviousPage and PageNumber) do that arithmetic for callers. They work
+ * only on Start and Limit and add nothing to the XML or the JSON.
  */
 using System;
 using System.Collections;
@@ -24,7 +28,8 @@
    {
       /// <summary>
       /// Serializers create the filter through this constructor. Running initialize here gives the
-      /// three strings empty values, while the three ints keep their default of 0.
+      /// three strings empty values, while the three ints keep their default of 0. For Start and
+      /// Limit that means every match, beginning with the first.
       /// </summary>
       public SdtRepositoryFilterSDT( )
       {
@@ -39,6 +44,14 @@
          initialize();
       }
 
+      /// <summary>
+      /// Creates a filter that lists pageSize repositories at a time and stands on the first page.
+      /// </summary>
+      public SdtRepositoryFilterSDT( IGxContext context, int pageSize ) : this( context )
+      {
+         SetPage(1, pageSize);
+      }
+
       private static Hashtable mapper;
       public override string JsonMap( string value )
       {
@@ -58,7 +71,8 @@
 
       /// <summary>
       /// includeState is ignored because the filter has no state fields, so ToJSON(true) and
-      /// ToJSON(false) add the same six properties in the same order.
+      /// ToJSON(false) add the same six properties in the same order. The page number is not among
+      /// them because it follows from Start and Limit.
       /// </summary>
       public override void ToJSON( bool includeState )
       {
@@ -120,6 +134,10 @@
          }
       }
 
+      /// <summary>
+      /// Position of the first match to return, counted from 1. Values below 1 also mean the first
+      /// match; FirstPosition gives the position with that rule applied.
+      /// </summary>
       [XmlElement(ElementName="Start")]
       public int gxTpr_Start
       {
@@ -132,6 +150,9 @@
          }
       }
 
+      /// <summary>
+      /// Largest number of matches to return, which is the page size. 0 or less means no limit.
+      /// </summary>
       [XmlElement(ElementName="Limit")]
       public int gxTpr_Limit
       {
@@ -146,6 +167,97 @@
 
       public override bool ShouldSerializeSdtJson( )
       {
+         return true;
+      }
+
+      // The paging members are methods, not properties, so that serializers do not pick them up.
+
+      /// <summary>
+      /// True when Limit divides the matches into pages, false when all of them are asked for.
+      /// </summary>
+      public bool IsPaged( )
+      {
+         return gxTpr_Limit > 0;
+      }
+
+      /// <summary>
+      /// Position, counted from 1, at which the listing begins.
+      /// </summary>
+      public int FirstPosition( )
+      {
+         return Math.Max(gxTpr_Start, 1);
+      }
+
+      /// <summary>
+      /// Number, counted from 1, of the page that contains FirstPosition. Without a limit there is
+      /// a single page, so the result is 1.
+      /// </summary>
+      public int PageNumber( )
+      {
+         if ( ! IsPaged() )
+         {
+            return 1;
+         }
+         return (FirstPosition() - 1) / gxTpr_Limit + 1;
+      }
+
+      /// <summary>
+      /// Sets Start and Limit to the given page. Both arguments must be at least 1, and the page
+      /// must begin at a position that fits in Start; otherwise the filter is left unchanged.
+      /// </summary>
+      public void SetPage( int pageNumber, int pageSize )
+      {
+         if ( pageNumber < 1 )
+         {
+            throw new ArgumentOutOfRangeException("pageNumber");
+         }
+         if ( pageSize < 1 )
+         {
+            throw new ArgumentOutOfRangeException("pageSize");
+         }
+         // Calculated as a long, because the product can exceed an int.
+         long start = ((long)pageNumber - 1) * pageSize + 1;
+         if ( start > int.MaxValue )
+         {
+            throw new ArgumentOutOfRangeException("pageNumber");
+         }
+         gxTpr_Limit = pageSize;
+         gxTpr_Start = (int)start;
+      }
+
+      /// <summary>
+      /// Moves Start past the page just listed. returned is the number of repositories that page
+      /// held; fewer than Limit means it was the last one. Returns false, leaving the filter
+      /// unchanged, when there is no further page. When the last page is exactly full the result
+      /// is true and the next listing is empty.
+      /// </summary>
+      public bool MoveToNextPage( int returned )
+      {
+         if ( ! IsPaged() || returned < gxTpr_Limit )
+         {
+            return false;
+         }
+         long start = (long)FirstPosition() + gxTpr_Limit;
+         if ( start > int.MaxValue )
+         {
+            return false;
+         }
+         gxTpr_Start = (int)start;
+         return true;
+      }
+
+      /// <summary>
+      /// Moves Start back by one page, but never before the first match. Returns false, leaving the
+      /// filter unchanged, when it has no limit or already begins at the first match.
+      /// </summary>
+      public bool MoveToPreviousPage( )
+      {
+         int first = FirstPosition();
+         if ( ! IsPaged() || first == 1 )
+         {
+            return false;
+         }
+         gxTpr_Start = Math.Max(first - gxTpr_Limit, 1);
          return true;
       }
 
